Reading a page from a local SQLite table can come back empty although the query did deliver rows. The page is accepted only if its array has one exact element type. If the same value lists arrive in a plain object array, all of them are dropped, and a page without rows that arrives that way is logged as an error. Such pages should yield their rows, and an empty one should simply be empty. A page that really cannot be read should still be logged and come back empty, but the log entry should say what was wrong with it.

SupplyPageOfData asks the query retriever for a page and converts the answer with an "as" cast to List<SQLiteFieldValue>[]. That cast looks at the runtime type of the array, not at what the array contains. When the type does not match, resultConverted is null, and the next statement reads resultConverted.Length. The comment above the cast already admits the outcome: an exception follows, it is caught, logged, and the page turns out empty.

The cause is that two different situations are treated as one. An array of the wrong kind of things is a real failure. An object[] whose entries are all proper List<SQLiteFieldValue> instances is perfectly good data, yet it fails the cast just the same, because an array created as object[] is never a List<SQLiteFieldValue>[]. SupplyPageOfData here is itself declared to return object[], so a plain object array is a natural shape for a page to have. Whether the inner retriever builds one on some path, for instance when it has no rows, still has to be checked, but this class should not depend on the answer.

Take a call with lowerPageBoundary 40 where the retriever hands back an object[] holding three value lists. Today the cast gives null, reading Length throws a NullReferenceException, and the caller gets no rows, which looks just like reaching the end of the table. With the new conversion the three lists are copied into a List<SQLiteFieldValue>[] of length 3, and resultRows is created with three slots for the existing loop to fill.

The second example is an object[] of length 0. At present it takes the same path, so an ordinary empty page leaves a NullReferenceException in the log. Afterwards it converts to an array of length 0, the loop body never runs, and nothing is logged. The caller sees zero rows in both cases; the only difference on the returned value is that the empty array is now a Row[] instead of whatever the failure path supplies, and that still satisfies the declared object[].

I put the conversion in a small private method, GetPageValues, and leave the row-building loop as it is. An alternative is to cast the page to object[] and each entry inside the loop, but that mixes the question of whether the page is usable with the building of rows, and it would discover a bad entry only after some rows were already made. I also keep the direct route: if the array already has the exact type, it is returned untouched, so pages that work today take the same path with no copying.

Bad pages must remain failures. If the result is null or not an object array, GetPageValues throws an InvalidOperationException that says whether there was no page at all or which type arrived. If one entry of a plain array is something other than a value list, the message gives its index and type. I reject the whole page in that case instead of skipping the entry, because silently leaving out a row would make the page shorter with no sign to the caller. Both exceptions are raised inside the existing try block, so the caller still gets an empty page, only with a log entry that explains it.

Null entries need a deliberate decision. In an array of the exact type, a null entry passes the cast today and is handed on to the row conversion. I let a null entry in a plain array pass in the same way, so the two array shapes do not differ in behaviour. How a null list is then handled is a matter for the row conversion, and I do not change that here.

The comments have to follow, since the one above the cast stops being true and the file header should state what counts as a usable page. The constructor keeps its signature, so the factory call passing tableInfo, fileName and serializer is unaffected. Tests should pin down an exactly typed page, a plain object array with several lists, an empty plain array that logs nothing, and a plain array with one foreign entry that gives an empty page and one log entry naming its index.

@@ -2,7 +2,8 @@
  * Serves pages of rows, and the row count, for a local table stored in a SQLite file. Each public
  * call opens the file through a short-lived TableFileHolder and builds a
  * SQLiteQueryDataPageRetriever over the table's standard select fields. It then hands the work to
- * that retriever and turns each returned value list into a Row. Nothing is kept open between
+ * that retriever and turns each returned value list into a Row. A page is judged by its entries,
+ * not by the element type of the array that carries them. Nothing is kept open between
  * calls. Any exception is logged and turned into an empty page or a count of zero, so callers
  * never see a failure directly.
  */
@@ -83,16 +84,20 @@
             return retriever;
         }
 
+        /// <summary>
+        /// Returns the page as rows. A page without rows is not an error and gives an empty array.
+        /// A page that cannot be read as value lists is logged and comes back empty.
+        /// </summary>
         public override object[] SupplyPageOfData(int lowerPageBoundary, int rowsPerPage)
         {
             try
             {
                 using (TableFileHolder tableFile = new TableFileHolder(TableInfo, TableFileName))
                 {
-                    // A result that is not a List<SQLiteFieldValue>[] makes resultConverted null.
-                    // The exception that follows is caught below, logged, and turned into an empty
-                    // page.
-                    var resultConverted = GetQueryRetriever(tableFile).SupplyPageOfData(lowerPageBoundary, rowsPerPage) as List<SQLiteFieldValue>[];
+                    // An unusable page makes GetPageValues throw. The exception is caught below,
+                    // logged, and turned into an empty page.
+                    List<SQLiteFieldValue>[] resultConverted = GetPageValues(
+                        GetQueryRetriever(tableFile).SupplyPageOfData(lowerPageBoundary, rowsPerPage));
                     Row[] resultRows = new Row[resultConverted.Length];
                     for (int i = 0; i < resultRows.Length; i++)
                     {
@@ -110,6 +115,32 @@
                 Log.Write("LocalSQLiteFileTableDataPageRetriever.SupplyPageOfData error", ex);
                 return new object[0];
             }
+        }
+
+        /// <summary>
+        /// Reads a page as value lists. An array of the exact type is returned as it is; any other
+        /// object array is converted entry by entry. Null entries are passed on in both cases.
+        /// </summary>
+        private static List<SQLiteFieldValue>[] GetPageValues(object page)
+        {
+            List<SQLiteFieldValue>[] typedPage = page as List<SQLiteFieldValue>[];
+            if (typedPage != null)
+                return typedPage;
+
+            object[] items = page as object[];
+            if (items == null)
+                throw new InvalidOperationException("The query returned " +
+                    (page == null ? "no page" : "a page of unexpected type " + page.GetType().FullName));
+
+            List<SQLiteFieldValue>[] values = new List<SQLiteFieldValue>[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                values[i] = items[i] as List<SQLiteFieldValue>;
+                if (values[i] == null && items[i] != null)
+                    throw new InvalidOperationException("Page entry " + i + " has unexpected type " +
+                        items[i].GetType().FullName);
+            }
+            return values;
         }
 
         public override int GetCount()
